Payment state, category and type are stored as raw shorts, so every caller has to cast to and from the PaymentState, PaymentCategory and PaymentType enums when reading or setting them. I want enum-typed access on the payment itself. The serialized form must stay unchanged, still carrying the short values.

Today PaymentDto keeps PaymentState, PaymentCategory and PaymentType as short properties. The header comment says callers cast when reading or writing them. The defaults already rely on that cast, for example (short)DataTranferObjects.PaymentState.Pending. Every comparison such as "is this payment still pending" therefore needs a cast at the call site, and a mistyped short compiles without complaint. The cause is that the DTO stores the numbers and nothing exposes the meaning.

Changing the three shorts into enum properties would be the obvious fix. It would break callers that assign shorts, and it could change what the JSON carries and what the reflection-based lookups by property name return. So I keep the shorts as they are and add three enum-typed properties, State, Category and Type, next to them. Each simply casts to or from its short backing property. I mark each with [JsonIgnore] from System.Text.Json.Serialization, the serializer the paging round-trip tests already use, so the serialized payment still holds only the short fields. That needs a new using. If another serializer such as Newtonsoft is used somewhere for this DTO, that still has to be checked, because it would not honour this attribute. I fully qualify the enum types as DataTranferObjects.PaymentState and so on, like the existing defaults do, because the short properties share the enum names. The header comment that tells callers to cast becomes stale, so I rewrite it.

There is no separate storage, so the two views cannot drift apart. A fresh PaymentDto has PaymentState equal to (short)PaymentState.Pending, and State now reads back PaymentState.Pending. Setting Category = PaymentCategory.None leaves PaymentCategory at 0, which matches the default. A short that no enum member names still casts through without an exception, just as callers' own casts do today.

A test should set State and check the short, set the short and check State, and serialize a payment to confirm the JSON has no State, Category or Type keys. Existing GetProperty lookups by the old names keep working.

@@ -1,11 +1,13 @@
 /*
  * Describes one payment with payer identity, amounts, state, type and category, plus its line
  * items, logs and child payments. PaymentPagingDto wraps one page of payments. State, category and
- * type are stored as shorts holding PaymentState, PaymentCategory and PaymentType values, so
- * callers cast when reading or writing them.
+ * type are stored as shorts holding PaymentState, PaymentCategory and PaymentType values; the
+ * State, Category and Type properties read and write them as those enums and are left out of
+ * JSON, so serialized payments still carry only the shorts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Billing.Shared.DataTranferObjects
 {
@@ -47,6 +49,27 @@
 
         public short PaymentType { get; set; } = (short)DataTranferObjects.PaymentType.InterBankWinbank;
 
+        [JsonIgnore]
+        public DataTranferObjects.PaymentState State
+        {
+            get => (DataTranferObjects.PaymentState)PaymentState;
+            set => PaymentState = (short)value;
+        }
+
+        [JsonIgnore]
+        public DataTranferObjects.PaymentCategory Category
+        {
+            get => (DataTranferObjects.PaymentCategory)PaymentCategory;
+            set => PaymentCategory = (short)value;
+        }
+
+        [JsonIgnore]
+        public DataTranferObjects.PaymentType Type
+        {
+            get => (DataTranferObjects.PaymentType)PaymentType;
+            set => PaymentType = (short)value;
+        }
+
         public decimal Discount { get; set; } = 0;
 
         public decimal CalculatedAmount { get; set; } = 0;
